The absence tests leave much of what the form stores unproven. They post start and end dates but never look at the saved ones. They never ask whether an update reaches the log, and they only update and delete when a single absence exists, so touching the wrong row would go unnoticed. Refusals are tried only on insert, and the date rule is never tried at its limit. Please extend the tests to pin these down: stored dates, the log for each kind of change, neighbouring absences left alone, refused updates changing nothing, and equal start and end accepted. Keep every existing check.

The purpose of this form is to record an absence: what type it is, which period it belongs to, when it starts and when it ends. The present checks look at the type and the period in NovEmp, and at how many rows there are. The two dates are what someone filling in the form cares about most, and they are posted and then forgotten. No check compares a stored start or end with the value that was typed.

The values make this concrete. The insert test posts a second absence of type 2 from 12/12/26 08:00 to 12/12/26 12:00. Today the test confirms two matching rows, a highest number of 2 and type 2 for entry 2. If the page saved the start in both date columns, or dropped the hour and kept midnight, all of those checks would still pass. With the new checks, entry 2 has to hold 12 December 2026 at 08:00 and at 12:00, and either mistake fails.

The update test has a similar hole. It changes the type to 2 and the period to 20252, then checks those two columns and that there is still one row. The dates go back to the page as part of the rendered form, without being changed, so an update could damage them silently. I want the test to say that entry 1 still runs from 10 December at 08:00 to 11 December at 17:00 after the update.

The log is uneven too. Inserts are counted under INS and the delete is counted under DLT, but nothing looks for the update. An update that skipped the log would pass today. One confirmed update should leave one UPD entry. I infer the code UPD from the pattern, since INS and DLT in the log match the modes used in the links.

There is a subtler weakness in the row counts. When the update and the delete run, the table holds only one absence. A statement that forgot to restrict itself to the entry in the link would update every row or delete every row, and with one row in the table that looks exactly like correct behaviour. The only way to tell the two apart is to have a neighbour present.

So one new test stores two absences, updates entry 2 and then deletes entry 1. The update changes the type, the period and both dates of entry 2, so anything that leaks onto entry 1 shows in at least one compared column. After the update, entry 1 must still be type 1 in period 30001 with its original dates. After the delete, one row must remain, and it must be entry 2 with its updated values. I update one entry and delete the other on purpose, so that each operation has a bystander.

I considered putting the second absence into the existing update test instead. That would force its row count from 1 to 2, and its final count from 0 to 1. The final zero is a useful statement in itself, namely that the delete empties the table when there is nothing else in it. I prefer to leave those numbers as they are, add the date and log checks beside them, and give the neighbour case its own test.

Refusals are the next gap. The existing test refuses a start after the end and an unknown type, both through INS links, and checks that no row appears. On an update, a row already exists, so the danger is different: the page might show the message and save the values anyway. The new test posts both bad forms against entry 1, expects the same two messages, and compares the whole entry after each one. The rules probably apply to both modes alike, but that still has to be confirmed by running it.

In that test the first refused post also carries type 2, which is a valid type. This matters because the date error should stop the entire change. If only the dates were held back and the type went through, entry 1 would move from type 1 to type 2 and the comparison would catch it. At the end the test requires zero UPD entries in the log, and the existing insert refusal now requires zero INS entries for the same reason: a refused post is not a change.

The date rule needs its edge pinned as well. The message says the start may not be greater than the end, which means equal moments should be accepted. The present refusal uses 13/12/26 08:00 against 12/12/26 12:00, more than nineteen hours past the limit, so a rule that wrongly refused equality would not be noticed. The new test stores an absence that starts and ends on 12/12/26 at 08:00, then tries 08:01 against 08:00 and expects the message. A rule that compared only the day would accept that second post and fail here.

For the comparison itself I want one helper, AssertStored, that takes an entry number and checks type, period, start and end together. Spelling out four queries at each point would bury the intent, and it would be easy to leave one out. The type check for entry 2 in the insert test moves into this helper with the same expected value, so nothing is lost. If the row is missing, Count converts a null to 0, which matches none of the expected types, so the helper fails instead of passing quietly.

The dates are read from NovEmp and not from a reopened form. Reading them back through the page would let two matching mistakes, one in saving and one in rendering, cancel each other out. The form fields NOEFCINAU and NOEFCFIAU should correspond to columns of the same name, just as NOEPERIOD corresponds to NoEPeriod, but that is an inference from the naming and should be checked against the table. Convert.ToDateTime accepts either a date value or ISO text, so the helper does not depend on which of the two the database returns.

Three smaller helpers keep the new tests readable. Submit opens the link for a mode and entry and confirms the form it gets, so each step starts from a freshly opened page and carries its current values. December builds the expected moments, because every posted date falls in December 2026. Logged counts entries for one operation and also restricts the object to TNovAus, as the existing insert count does. The existing DLT count has no such restriction, so I leave it alone: it would also notice a delete logged under another object.

I stay away from a few tempting cases. I do not pin which number follows a deletion, because these lines only show numbers growing from 1 to 2 and say nothing about reuse. I also do not test overlapping absences, since nothing here states a rule for them, and the new dates are chosen so that they do not overlap. What the tests should guarantee is narrower: what was typed is what is stored, only the entry in the link changes, and the log matches the changes that really happened.

@@ -3,7 +3,8 @@
  * stores the same key as SiteKey so the page can read it. Enter posts the rendered form back to
  * the form's own action, which carries the link parameters on to the postback. Each test then
  * checks NovEmp and LogTrn directly. Setup must precede every request, since it resets the
- * database and sets the key.
+ * database and sets the key. AssertStored compares the type, period and dates of one entry
+ * with the expected ones, and Logged counts the changes that one operation left in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	// The conversion takes a date value and ISO text alike.
+	static DateTime Moment(string sql) { return Convert.ToDateTime(TestDb.Scalar(sql)); }
+
+	// Every absence in these tests falls in December 2026.
+	static DateTime December(int day, int hour) { return new DateTime(2026, 12, day, hour, 0, 0); }
+
+	static long Logged(string operation)
+	{
+		return Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TNovAus' AND [LogOpeLog] = '" + operation + "'");
+	}
+
+	/// <summary>
+	/// Opens the form afresh for the mode and entry, and confirms it with the changes.
+	/// </summary>
+	static WebRequest Submit(SessionStateItemCollection session, string mode, int entry, Dictionary<string, string> changes = null)
+	{
+		return Enter(WebRequest.Run(Link(mode, entry), session), session, changes);
+	}
+
+	/// <summary>
+	/// Checks what NovEmp holds for one entry. A missing row fails on the type, which reads as 0.
+	/// </summary>
+	static void AssertStored(int entry, long type, long period, DateTime start, DateTime end)
+	{
+		string row = " FROM [NovEmp] WHERE [NoEConNoE] = " + entry;
+		Assert.Equal(type, Count("SELECT [CoACodCoA]" + row));
+		Assert.Equal(period, Count("SELECT [NoEPeriod]" + row));
+		Assert.Equal(start, Moment("SELECT [NoEFcInAu]" + row));
+		Assert.Equal(end, Moment("SELECT [NoEFcFiAu]" + row));
+	}
+
 	[Fact]
 	public void ConfirmInsertsNumberedAbsencesOfTheEmployeeInTheCurrentPeriodAndLogsEach()
 	{
@@ -106,7 +138,8 @@
 		Enter(WebRequest.Run(Link("INS"), session), session, Absence("2", "12/12/26 08:00", "12/12/26 12:00"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [NovEmp] WHERE [PerConPer] = 7 AND [EmpConEmp] = 'E01' AND [NoEPeriod] = 30001 AND [NoECeCoCo] = 100 AND [NoEEstado] = '2'"));
 		Assert.Equal(2L, Count("SELECT MAX([NoEConNoE]) FROM [NovEmp]"));
-		Assert.Equal(2L, Count("SELECT [CoACodCoA] FROM [NovEmp] WHERE [NoEConNoE] = 2"));
+		AssertStored(1, 1, 30001, December(10, 8), December(11, 17));
+		AssertStored(2, 2, 30001, December(12, 8), December(12, 12));
 		Assert.Equal("ADMON", Convert.ToString(TestDb.Scalar("SELECT [NoEUsuRep] FROM [NovEmp] WHERE [NoEConNoE] = 1")).Trim());
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TNovAus' AND [LogOpeLog] = 'INS'"));
 		// Altering the ciphertext makes the page answer 403.
@@ -122,6 +155,8 @@
 		Assert.Contains("La fecha inicial no puede ser mayor a la fecha final", HttpUtility.HtmlDecode(Enter(page, session, Absence("1", "13/12/26 08:00", "12/12/26 12:00")).Body));
 		Assert.Contains("No existe 'ConAus'.", HttpUtility.HtmlDecode(Enter(page, session, Absence("9", "12/12/26 08:00", "12/12/26 12:00")).Body));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [NovEmp]"));
+		// A refused post is not a change, so the log stays empty too.
+		Assert.Equal(0L, Logged("INS"));
 	}
 
 	[Fact]
@@ -135,6 +170,9 @@
 		Enter(page, session, new Dictionary<string, string> { { "COACODCOA", "2" }, { "NOEPERIOD", "20252" } });
 		Assert.Equal(20252L, Count("SELECT [NoEPeriod] FROM [NovEmp] WHERE [NoEConNoE] = 1"));
 		Assert.Equal(2L, Count("SELECT [CoACodCoA] FROM [NovEmp] WHERE [NoEConNoE] = 1"));
+		// The dates were posted back as rendered, so they stay as they were inserted.
+		AssertStored(1, 2, 20252, December(10, 8), December(11, 17));
+		Assert.Equal(1L, Logged("UPD"));
 		// The update rewrote entry 1 instead of adding a row.
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [NovEmp]"));
 		page = WebRequest.Run(Link("DLT", 1), session);
@@ -145,4 +183,49 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [NovEmp]"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogOpeLog] = 'DLT'"));
 	}
+
+	[Fact]
+	public void UpdateAndDeleteTouchOnlyTheEntryOfTheLink()
+	{
+		var session = Setup();
+		Submit(session, "INS", 0, Absence("1", "10/12/26 08:00", "11/12/26 17:00"));
+		Submit(session, "INS", 0, Absence("2", "12/12/26 08:00", "12/12/26 12:00"));
+		// Type, period and both dates of entry 2 change, so a leak onto entry 1 would show.
+		Dictionary<string, string> moved = Absence("1", "14/12/26 07:00", "15/12/26 18:00");
+		moved["NOEPERIOD"] = "20252";
+		Submit(session, "UPD", 2, moved);
+		AssertStored(1, 1, 30001, December(10, 8), December(11, 17));
+		AssertStored(2, 1, 20252, December(14, 7), December(15, 18));
+		// Deleting entry 1 leaves the updated entry 2 behind.
+		Submit(session, "DLT", 1);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [NovEmp]"));
+		AssertStored(2, 1, 20252, December(14, 7), December(15, 18));
+		Assert.Equal(2L, Logged("INS"));
+		Assert.Equal(1L, Logged("UPD"));
+		Assert.Equal(1L, Logged("DLT"));
+	}
+
+	[Fact]
+	public void RefusedUpdateLeavesTheAbsenceAndTheLogAsTheyWere()
+	{
+		var session = Setup();
+		Submit(session, "INS", 0, Absence("1", "10/12/26 08:00", "11/12/26 17:00"));
+		// Type 2 is valid, but the wrong dates must hold it back as well.
+		Assert.Contains("La fecha inicial no puede ser mayor a la fecha final", HttpUtility.HtmlDecode(Submit(session, "UPD", 1, Absence("2", "13/12/26 08:00", "12/12/26 12:00")).Body));
+		AssertStored(1, 1, 30001, December(10, 8), December(11, 17));
+		Assert.Contains("No existe 'ConAus'.", HttpUtility.HtmlDecode(Submit(session, "UPD", 1, Absence("9", "12/12/26 08:00", "12/12/26 12:00")).Body));
+		AssertStored(1, 1, 30001, December(10, 8), December(11, 17));
+		Assert.Equal(0L, Logged("UPD"));
+	}
+
+	[Fact]
+	public void AcceptsAnAbsenceThatStartsAndEndsAtTheSameMoment()
+	{
+		var session = Setup();
+		Assert.Contains("Los datos se agregaron", Submit(session, "INS", 0, Absence("1", "12/12/26 08:00", "12/12/26 08:00")).Body);
+		AssertStored(1, 1, 30001, December(12, 8), December(12, 8));
+		// One minute past the end is already too late, even on the same day.
+		Assert.Contains("La fecha inicial no puede ser mayor a la fecha final", HttpUtility.HtmlDecode(Submit(session, "INS", 0, Absence("1", "12/12/26 08:01", "12/12/26 08:00")).Body));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [NovEmp]"));
+	}
 }
